Payment lines of a cash sale carry their item number as text, so sorting a document's lines by it puts item 10 before item 2. The line classes offer no order of their own either, so every piece of code that wants lines in item order has to work out the number itself. Sorting a list of payment lines, in either of the two shapes, should just work: grouped by document, then in numeric item order, with a predictable place for items that are not numbers. Stored keys, property types and the data sent or saved must not change.

Both payment classes declare ItemNo as a string while its ApiMember attribute describes the column as INTEGER. The comment on the simple shape already admits the consequence: comparisons and sorting are textual, so "10" sorts before "2". That is a documented trap with no way out offered. Anyone who needs the lines of a document in item order has to know about it and parse the value on their own.

The classes do not help today. Neither AcCSMPaymentSimple nor AcCSMPayment declares an interface, so calling Sort on a list of two or more lines without passing a comparison throws InvalidOperationException, because the default comparer finds nothing to compare with. The obvious fallback, ordering by ItemNo, compiles and runs and gives the wrong order once a document reaches ten lines. The quiet failure is the worse of the two.

The tidiest cure on paper is to make ItemNo an int, and I rule it out. The service code assigns ItemNo straight from an incoming line to a stored line, and other code probably treats it as a string too. A type change would alter what is serialized, would reject or rewrite a value such as "01", and could change the joined key on the stored shape. The property has to stay as it is, and the order has to come from somewhere else.

A second option is a numeric property beside ItemNo, for callers to sort on. On these classes that is awkward, since a public property is a candidate for a database column and for a response field. I would need attributes to hide it from both, and callers would still have to remember to use it. A method has neither problem, so I prefer behaviour over another property.

So I make each class comparable to its own kind through IComparable of T, which lives in System and is already imported. List sorting and ordering a sequence by the line itself then pick it up without further arguments. The two CompareTo methods contain only the null check and a call into one shared internal helper, AcCSMPaymentLineOrder. Two copies of the rules could drift apart, and then the same document would come out in different orders depending on the shape it was loaded in.

The order starts with DocumentNo, because an item number means something only within its document. I compare it with CompareOrdinal so the result does not depend on the culture of the server. After that comes ItemNo, parsed as an int with the invariant culture. Int matches the declared INTEGER, and a number too large for it is simply handled as text, with no exception.

Take document CS001 with items "1", "2" and "10". Ordered by ItemNo today they come out as "1", "10", "2", and a plain Sort on the lines throws. Under the new comparison the helper finds the documents equal, parses 1, 2 and 10, and returns -1 for 2 against 10, so the lines come out as "1", "2", "10".

Items that are not numbers need a defined place, because the type permits any string. I put them after all numbered items and order them among themselves by ordinal text. If I mixed the two rules, comparing as numbers when both parse and as text otherwise, the order could contradict itself. For example "2" comes before "10" as numbers, "10" before "1A" as text, and "1A" before "2" as text, which is a cycle. A sort over such a comparison has no right answer. Keeping two separate groups avoids that.

The second example is "01" against "1". Both parse to 1, so a purely numeric comparison would return zero and call them the same line. The ItemNo comment says they are different items, and the stored shape's key is text, giving "CS001|01" and "CS001|1". So when the numbers tie I fall back to ordinal text, and "01" lands just before "1". A sorted set or a sorted dictionary keyed by line therefore keeps both, and zero means that both parts really match.

Null parts should follow the key as well. The key comment says a null part becomes empty, so a null DocumentNo with item "3" gives "|3". I turn null into string.Empty before comparing, and a line with a null part compares equal to one with an empty part, as their keys do. An empty item does not parse, so it sits after the numbered items and first among the textual ones. A null line sorts before every real line, which is the usual convention for CompareTo.

I leave Equals and hashing alone. A line is a mutable object, and changing what equality means would affect lookups in lists and dictionaries that have nothing to do with ordering. The consequence is that two separate objects can compare as zero and still not be equal, which is acceptable for a sort order and worth knowing before somebody relies on it for anything else.

One limit has to be stated in the comments: this works in memory only. A query that orders by the ItemNo column is sorted by the database under the rules of its column type, and CompareTo plays no part in it. The header comment also claims that neither shape has behaviour beyond its properties, which stops being true, so that sentence has to go. The ItemNo comment should keep its warning about the property and point to sorting the lines instead, and the stored shape deserves the same hint.

For existing callers I expect nothing to shift. The property names, types and attributes stay, the key text stays, and code that fills a line field by field still compiles as it does now. The one noticeable difference is that default sorting of lines succeeds where it used to throw. The serializer and OrmLite probably look only at properties and ignore the extra interface, but whether generated client types mention it still has to be checked.

Tests should pin the order for both shapes with the same inputs, since the shared helper is the point of the design. A shuffled list with items "10", "2", "1A", "01", "1" and null in one document should come out as "01", "1", "2", "10", null, "1A". A second document should stay grouped after the first whatever its item numbers are. I would also assert that "01" and "1" never compare as zero, that null and empty parts do, and that swapping the two arguments always flips the sign.

@@ -3,9 +3,11 @@
  * AcCSMSimple by the same DocumentNo. AcCSMPaymentSimple maps to Acvw_apiAcCSMPayment and marks
  * both DocumentNo and ItemNo as keys. AcCSMPayment maps to the AcCSMPayment table and gives
  * OrmLite one key by joining those two values. The full shape adds BankCharges and the simple one
- * adds PaymentType; neither has behavior beyond its properties.
+ * adds PaymentType. Lines of either shape sort by document and then by item number, under the
+ * rules in AcCSMPaymentLineOrder. That order applies in memory only, not to database queries.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -13,7 +15,7 @@
 namespace SelreVik.ServiceModel.Types
 {
     [Alias("Acvw_apiAcCSMPayment")]
-    public class AcCSMPaymentSimple
+    public class AcCSMPaymentSimple : IComparable<AcCSMPaymentSimple>
     {
         [ApiMember(DataType = "NVARCHAR(20)", Description = "Cash Sales Number", IsRequired = true)]
         [DataMember]
@@ -22,8 +24,9 @@
         public string DocumentNo { get; set; }
 
         /// <summary>
-        /// ItemNo is held as a string, so comparisons and sorting are textual: "10" sorts before
-        /// "2", and "01" and "1" count as different items.
+        /// ItemNo is held as a string, so comparing or sorting on this property is textual: "10"
+        /// sorts before "2", and "01" and "1" count as different items. Sort the lines themselves
+        /// to get them in number order.
         /// </summary>
         [ApiMember(DataType = "INTEGER", Description = "Item Number", IsRequired = true)]
         [DataMember]
@@ -61,16 +64,30 @@
 
         [ApiMember(DataType = "NVARCHAR(10)", Description = "Internal Verification Used. Leave it blank. CASH;CARD;OTHER (OTHER; VOUCHER; 88UNIFIED; BOOST; FASSPAY; INCARD; SARAWAKPAY; SHOPPE2GO; WECHATPAY)", IsRequired = false)]
         public string PaymentType { get; set; }
+
+        /// <summary>
+        /// Orders lines by document and then by item number, so item "2" comes before "10".
+        /// A null line comes before every other line.
+        /// </summary>
+        public int CompareTo(AcCSMPaymentSimple other)
+        {
+            if (other == null)
+                return 1;
+
+            return AcCSMPaymentLineOrder.Compare(DocumentNo, ItemNo, other.DocumentNo, other.ItemNo);
+        }
     }
 
     [Alias("AcCSMPayment")]
-    public class AcCSMPayment
+    public class AcCSMPayment : IComparable<AcCSMPayment>
     {
         /// <summary>
         /// The key is computed on every read from DocumentNo and ItemNo; for example "CS001" and
         /// "3" give "CS001|3". A null part becomes empty, so a null DocumentNo with ItemNo "3"
         /// gives "|3". With no setter, the key always follows the two parts, which must be set
         /// before a save or lookup. Keys stay distinct only while neither part contains "|".
+        /// The key takes ItemNo as text: "CS001|01" and "CS001|1" are two keys, and CompareTo
+        /// keeps such lines apart as well.
         /// </summary>
         [ApiMember(Description="Workaround Composite Keys with ORMLite", DataType="NVARCHAR(40)", IsRequired=true)]
         [DataMember]
@@ -83,6 +100,10 @@
         [Required]
         public string DocumentNo { get; set; }
 
+        /// <summary>
+        /// Held as a string, as in AcCSMPaymentSimple. Sort the lines themselves, not this
+        /// property, to get them in number order.
+        /// </summary>
         [ApiMember(DataType = "INTEGER", Description = "Item Number", IsRequired = true)]
         [DataMember]
         [Required]
@@ -123,5 +144,57 @@
         [ApiMember(DataType = "NVARCHAR(50)", Description = "EWallet Payment Type", IsRequired = false)]
         [DataMember]
         public string EwalletPaymentType { get; set; }
+
+        /// <summary>
+        /// Orders lines by document and then by item number, exactly as AcCSMPaymentSimple does.
+        /// A null line comes before every other line.
+        /// </summary>
+        public int CompareTo(AcCSMPayment other)
+        {
+            if (other == null)
+                return 1;
+
+            return AcCSMPaymentLineOrder.Compare(DocumentNo, ItemNo, other.DocumentNo, other.ItemNo);
+        }
+    }
+
+    /// <summary>
+    /// The one order shared by both payment line shapes. A null part counts as empty, as it does
+    /// in AcCSMPaymentID. The result is 0 only when both parts of the two lines match as text.
+    /// </summary>
+    internal static class AcCSMPaymentLineOrder
+    {
+        public static int Compare(string documentNo, string itemNo, string otherDocumentNo, string otherItemNo)
+        {
+            int byDocument = string.CompareOrdinal(documentNo ?? string.Empty, otherDocumentNo ?? string.Empty);
+            if (byDocument != 0)
+                return byDocument;
+
+            return CompareItems(itemNo ?? string.Empty, otherItemNo ?? string.Empty);
+        }
+
+        private static int CompareItems(string itemNo, string otherItemNo)
+        {
+            int number;
+            int otherNumber;
+            bool isNumber = TryReadNumber(itemNo, out number);
+            bool isOtherNumber = TryReadNumber(otherItemNo, out otherNumber);
+
+            // Numbered items come first. Mixing number and text comparison would not give a
+            // consistent order: "2" < "10" as numbers, but "10" < "1A" < "2" as text.
+            if (isNumber != isOtherNumber)
+                return isNumber ? -1 : 1;
+
+            if (isNumber && number != otherNumber)
+                return number < otherNumber ? -1 : 1;
+
+            // Both are text, or the same number written differently, such as "01" and "1".
+            return string.CompareOrdinal(itemNo, otherItemNo);
+        }
+
+        private static bool TryReadNumber(string itemNo, out int number)
+        {
+            return int.TryParse(itemNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
